When a BitButton shows an image, it draws only that image stretched over the whole control and nothing else. The button then has no visible disabled state, no pressed look while the mouse or the space key holds it down, and no focus rectangle, so keyboard users cannot see where they are. Its Text is never shown either.

Image buttons should give the same basic feedback as the plain ones. Text over the image should be available through a `ShowTextOnImage` property, which stays off by default so existing forms look the same. Buttons without an image must keep their current look.

Today the paint handler first picks the colour and image that belong to m_Checked. If the chosen BackgroundImage is not null, it calls graph.DrawImage to stretch the image over the control and returns without calling base.OnPaint. The comment above that branch says outright that the standard button painting is skipped. Everything the base class would normally draw is therefore lost in image mode: the greyed look of a disabled button, the sunken look while pressed, the focus rectangle and the Text.

Take a concrete case. A button has TrueImage set, Checked true, Text "Start" and Enabled false. Under the present lines it paints exactly as it would when enabled: the stretched image and nothing more. The user sees a control that looks clickable and does nothing. If the same button has the focus and the user tabs onto it, nothing marks it. When it is clicked, nothing on screen changes until OnClick flips the state and swaps the image, and that happens only when ChangeStatus is true. With ChangeStatus false there is no visual response to a click at all.

Because the image branch bypasses the base painter, I cannot just call base.OnPaint and draw on top. The base class would paint its own face and text first, and the stretched image would cover them. Drawing the image first and then calling base.OnPaint would paint over the image. So the image branch has to draw the feedback itself, and I move that drawing into its own private method, PaintImageButton, to keep OnPaint short. The branch becomes: if there is a BackgroundImage, call PaintImageButton, otherwise call base.OnPaint. The non-image path is untouched, so buttons without images look exactly as before.

PaintImageButton draws in a fixed order. First comes the stretched image, using the same DrawImage call with 0, 0, Width, Height. If the control is disabled, it fills the client rectangle with SystemColors.Control at alpha 128. That washes the image out without needing a second, greyed copy of every image, and ControlPaint.DrawImageDisabled would not help here because it draws at the image's own size rather than stretched. Next comes the text, when wanted, so it is not covered by the veil. After that comes a sunken ControlPaint.DrawBorder3D while pressed. Last comes ControlPaint.DrawFocusRectangle, inset by three pixels, when the control is focused and ShowFocusCues allows it. ShowFocusCues is the protected Control property that respects the system setting for hiding focus cues until the keyboard is used, so mouse users do not get a dotted frame on every click.

The text deserves care because of existing forms. The designer gives every new button a default Text such as its own name. Anyone who has used BitButton as an image button has probably left that text in place, because it never showed. If I began drawing Text unconditionally, those forms would suddenly show names across their images. So text drawing is opt-in through a new public property, ShowTextOnImage, backed by m_ShowTextOnImage, which defaults to false. Its setter calls Invalidate, as the TrueImage and FalseImage setters already do, so switching it takes effect at once. The disabled veil, pressed border and focus rectangle are not behind the switch. They are the point of the change, and in normal use they only appear in states where the current look is plainly wrong.

When the text is drawn, it goes through TextRenderer.DrawText with the control's Font inside the client rectangle inset by three pixels, so it does not touch the focus rectangle. It uses ForeColor when enabled and SystemColors.GrayText when disabled. Alignment follows TextAlign. A small static helper, AlignmentFlags, maps each of the nine ContentAlignment values to the matching pair of TextFormatFlags. MiddleCenter, which is the Button default, falls through to VerticalCenter with HorizontalCenter. I add WordBreak so long captions wrap as they do on a normal button. If UseMnemonic is off, the text gets NoPrefix so an ampersand is shown literally. Otherwise, if ShowKeyboardCues is false, it gets HidePrefix so the underline appears only when the keyboard is in use. Empty text is skipped through String.IsNullOrEmpty.

The pressed state is the part the base class keeps to itself. Its internal mouse-down flag is not reachable from a subclass, so I track my own in a new field, m_Pressed. All changes go through one private SetPressed method. It returns early when the value is unchanged and otherwise stores it and calls Invalidate, so mouse moves do not trigger a repaint each time. The overrides are small. OnMouseDown sets pressed for the left button. OnMouseMove, while the left button is held, sets pressed to whether ClientRectangle contains the pointer, so dragging out of the button lifts it and dragging back in presses it again. This matches how a normal button behaves while it holds the mouse. OnMouseUp clears it for the left button. OnKeyDown and OnKeyUp do the same for Keys.Space. OnLostFocus clears it, so a button that loses focus while space is held does not stay sunken. Every override calls its base method afterwards, so the base Button still sees every event and still raises Click as it does today.

I considered keeping a pressed flag only for the image case and skipping Invalidate otherwise. SetPressed can be reached before the first paint has applied the image, though, so BackgroundImage may not yet match m_Checked, and the check would be fragile. Invalidating unconditionally is cheap. For buttons without an image it only repeats a repaint the base class is probably already asking for on the same events.

The order between pressed and click matters for one case. Releasing the mouse calls my OnMouseUp, which clears m_Pressed before base.OnMouseUp runs. The base Button probably raises the click from inside its own mouse-up handling, so by the time OnClick flips m_Checked and swaps the image, the pressed flag is already false. The next paint shows the new image without a sunken border. OnClick itself is not touched, so ChangeStatus and the order in which Click subscribers see the new Checked value stay as they are.

Back to the example. The disabled "Start" button with an image now shows the image under a half-transparent control-coloured veil. With ShowTextOnImage left false, that is all. With it set to true, "Start" also appears centred in GrayText. If the same button is enabled, focused after a tab, and the space bar is held, it shows the image, then "Start" in ForeColor, a sunken 3D border and the focus rectangle three pixels inside the edge. When space is released, the border disappears while the focus rectangle stays. A second example is a button with no TrueImage or FalseImage. Under both the present and the new lines, OnPaint sets BackColor from the pair and calls base.OnPaint. The only difference is a few extra Invalidate calls from the new input overrides.

Focus changes also need a repaint for the focus rectangle to appear and disappear. ButtonBase probably already invalidates on gaining and losing focus, and OnLostFocus here additionally clears the pressed flag, which invalidates whenever it was set. Enabled, Text, ForeColor and TextAlign changes are invalidated by the base controls, so the new painting picks them up without further work.

The header comment at the top of the class describes what decides the look and when it is reapplied. I extend it with a sentence saying that image buttons are drawn by this class and carry their own disabled, pressed and focus feedback, plus text when ShowTextOnImage is set. The comment above the paint branch is rewritten to match what the branch now does. The remark about the base class drawing non-image buttons stays true.

A test should pin down several things. An image button with ShowTextOnImage false paints no text. Setting ShowTextOnImage to true causes a repaint and shows the text with the requested alignment. A disabled image button differs from the enabled one in its rendered pixels. Pressing and releasing the left mouse button, or space, toggles the sunken border, and moving out while held lifts it. Click subscribers still read the flipped Checked value when ChangeStatus is true. Buttons without images should render identically to before.

@@ -3,7 +3,8 @@
  * for it. The Checked setter, the click handler and the paint handler all choose the pair from
  * m_Checked, so whichever runs last decides what is shown. A click flips the state only when
  * ChangeStatus is true. Every paint reapplies the pair, so a colour change made through TrueColor
- * or FalseColor shows up at the next repaint.
+ * or FalseColor shows up at the next repaint. A button with an image is drawn by this class, which
+ * also gives the disabled, pressed and focus feedback and, if ShowTextOnImage is set, the text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     private System.Drawing.Color m_FalseColor = Color.White;
     private bool m_Checked = false;
     private bool m_ChangeStatus = false;
+    private bool m_ShowTextOnImage = false;
+    private bool m_Pressed = false;
 
         private Image m_TrueImage = null;
         private Image m_FalseImage = null;
@@ -98,6 +101,14 @@
             get { return this.m_FalseImage; }
             set { this.m_FalseImage = value; this.Invalidate(); }
         }
+        [CategoryAttribute("BitButton")]
+        [DescriptionAttribute("zeigt den Text auch über dem Bild an")]
+        public bool ShowTextOnImage
+        {
+            get { return this.m_ShowTextOnImage; }
+            // Off by default, so buttons whose designer text was hidden behind the image stay as they are.
+            set { this.m_ShowTextOnImage = value; this.Invalidate(); }
+        }
     #endregion Properties
 
 
@@ -125,6 +136,56 @@
       base.OnClick( e );
     }
 
+    private void SetPressed( bool pressed )
+    {
+      if( m_Pressed == pressed )
+        return;
+      m_Pressed = pressed;
+      this.Invalidate();
+    }
+
+    protected override void OnMouseDown( MouseEventArgs e )
+    {
+      if( e.Button == MouseButtons.Left )
+        SetPressed( true );
+      base.OnMouseDown( e );
+    }
+
+    protected override void OnMouseMove( MouseEventArgs e )
+    {
+      // While the left button is held, the pressed look follows the pointer in and out of the control.
+      if( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
+        SetPressed( this.ClientRectangle.Contains( e.Location ) );
+      base.OnMouseMove( e );
+    }
+
+    protected override void OnMouseUp( MouseEventArgs e )
+    {
+      if( e.Button == MouseButtons.Left )
+        SetPressed( false );
+      base.OnMouseUp( e );
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      if( e.KeyCode == Keys.Space )
+        SetPressed( true );
+      base.OnKeyDown( e );
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      if( e.KeyCode == Keys.Space )
+        SetPressed( false );
+      base.OnKeyUp( e );
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      SetPressed( false );
+      base.OnLostFocus( e );
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
       Graphics graph = e.Graphics;
@@ -143,12 +204,68 @@
       }
 
             // When there is an image, it is stretched over the whole control and the standard
-            // button painting is skipped. Otherwise the base class draws the button with the
-            // chosen BackColor.
+            // button painting is skipped, so the feedback it would give is drawn here instead:
+            // a veil when disabled, the text if ShowTextOnImage is set, a sunken border while
+            // pressed and the focus rectangle. Otherwise the base class draws the button with
+            // the chosen BackColor.
             if( this.BackgroundImage != null )
-                graph.DrawImage( this.BackgroundImage, 0, 0, this.Width, this.Height );
+                PaintImageButton( graph );
             else
                 base.OnPaint( e );
     }
+
+    private void PaintImageButton( Graphics graph )
+    {
+      Rectangle bounds = this.ClientRectangle;
+      graph.DrawImage( this.BackgroundImage, 0, 0, this.Width, this.Height );
+
+      if( !this.Enabled )
+      {
+        using( SolidBrush veil = new SolidBrush( Color.FromArgb( 128, SystemColors.Control ) ) )
+          graph.FillRectangle( veil, bounds );
+      }
+
+      if( m_ShowTextOnImage && !String.IsNullOrEmpty( this.Text ) )
+      {
+        TextFormatFlags flags = AlignmentFlags( this.TextAlign ) | TextFormatFlags.WordBreak;
+        if( !this.UseMnemonic )
+          flags |= TextFormatFlags.NoPrefix;
+        else if( !this.ShowKeyboardCues )
+          flags |= TextFormatFlags.HidePrefix;
+        Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+        TextRenderer.DrawText( graph, this.Text, this.Font, Rectangle.Inflate( bounds, -3, -3 ), textColor, flags );
+      }
+
+      if( m_Pressed )
+        ControlPaint.DrawBorder3D( graph, bounds, Border3DStyle.Sunken );
+
+      if( this.Focused && this.ShowFocusCues )
+        ControlPaint.DrawFocusRectangle( graph, Rectangle.Inflate( bounds, -3, -3 ) );
+    }
+
+    private static TextFormatFlags AlignmentFlags( ContentAlignment align )
+    {
+      switch( align )
+      {
+        case ContentAlignment.TopLeft:
+          return TextFormatFlags.Top | TextFormatFlags.Left;
+        case ContentAlignment.TopCenter:
+          return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+        case ContentAlignment.TopRight:
+          return TextFormatFlags.Top | TextFormatFlags.Right;
+        case ContentAlignment.MiddleLeft:
+          return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+        case ContentAlignment.MiddleRight:
+          return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+        case ContentAlignment.BottomLeft:
+          return TextFormatFlags.Bottom | TextFormatFlags.Left;
+        case ContentAlignment.BottomCenter:
+          return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+        case ContentAlignment.BottomRight:
+          return TextFormatFlags.Bottom | TextFormatFlags.Right;
+        default:
+          return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+      }
+    }
   }
 }
